The packed size calculation for the multicast links response builds up a running total for what is a single product, and the bytes per link appear only as a bare number inside it. Simplify it so the size rule reads at a glance, with every returned size unchanged.

GetByteLength starts a local at zero, adds 6 * this.Links.Count to it once, and returns it. That accumulator shape suits a message with several fields, each contributing its own share, but here there is only one contribution. A reader has to check that nothing else is added before concluding that the result is just a multiple of the link count. The 6 is explained only by a comment beside the arithmetic, so the per-link size has no name of its own.

I want the method to be one return expression, with the per-link size held in a private constant next to the links field. Keeping the literal and only dropping the local would be shorter, but the number would still depend on a nearby comment for its meaning. Asking each MacAddress for its size would be another route, but it would need a loop for what is a fixed width, and I would have to check that the type offers such a member. The constant stays private because it describes how this message is laid out and no caller needs it.

The results stay the same. With 3 links the present lines compute 0 + 6 * 3 and return 18; the new expression computes 6 * 3 and also returns 18. With an empty list both give 0. The method keeps its public virtual signature, so any override or caller is unaffected. The request class creates this response with no arguments and passes it to olt.Send, and that still compiles because the constant adds nothing to construction.

The comment with the 18-byte example is still useful, so I keep the example and move the per-link explanation to the constant. A test should pin GetByteLength at 0 for an empty list and 18 for three links, and ideally compare it with the number of bytes Pack actually writes, since that agreement is what the constant relies on.

@@ -21,6 +21,11 @@
     /// </summary>
     public class GetListOfMulticastLinksLegacyResponse : PackableNotifyBase, IMessageResponse, IEquatable<GetListOfMulticastLinksLegacyResponse>, ICloneable
     {
+        /// <summary>
+        /// Size in bytes of one packed link. Each MacAddress packs to 6 bytes.
+        /// </summary>
+        private const int PackedLinkLength = 6;
+
         private BoundedList<MacAddress> links;
 
         #region Constructors (1) 
@@ -159,12 +164,8 @@
         /// <returns>The size of this object's packed byte array.</returns>
         public virtual int GetByteLength()
         {
-            int length = 0;
-
-            // Each MacAddress packs to 6 bytes; for example, 3 links give 18 bytes.
-            length += 6 * this.Links.Count;
-
-            return length;
+            // The body holds nothing but packed links; for example, 3 links give 18 bytes.
+            return PackedLinkLength * this.Links.Count;
         }
         #endregion
 
